Deducting allotted stock with a quantity larger than the row's allotment silently takes the remainder from stock nobody allotted. Callers should be able to ask that such a deduction be refused with a validation error, while existing calls to DeductInvTransaction keep today's behaviour.

DeductInvTransaction is meant to consume stock that is already allotted: it lowers Qty and AllottedQty by the same amount. When the quantity exceeds the allotment, AllottedQty goes negative and is reset to 0, and the only refusal that follows is for Qty below zero. The excess therefore comes out of unallotted stock and the caller gets no sign of it. That leniency may suit some flows, but a caller whose deduction must match an earlier allotment has no way to say so.

I want the strict rule to be a choice, so I add an overload taking a boolean and let the existing single-argument method pass false. Refusing every excess outright would be simpler, but it would break any caller that relies on the reset. Adding an optional parameter to the existing virtual method would change the signature that a subclass overrides, and this controller is subclassed, for instance by ReceiptTransactionController. Keeping the old method intact avoids that risk.

The check has to sit after the subtraction and before the reset, because afterwards the shortfall is gone. With Qty 10 and AllottedQty 3, deducting 5 gives Qty 5 and AllottedQty 0 today, and still does through the old method or with false. With true, AllottedQty reaches -2 and a ValidationException names the location and lot. Deducting exactly 3 gives Qty 7 and AllottedQty 0 either way, since zero is not a shortage. A negative quantity raises both figures, so from a non-negative allotment it never triggers the new refusal.

If both figures are short in strict mode, the allotment message comes first, which is accurate and only affects callers who opt in. The comment describing the reset needs its exception spelled out. Tests should pin the 5-against-3 case in both modes, the exact match, and two strict deductions on one row whose sum exceeds the allotment; the second should probably fail the whole batch, which is worth confirming there.

@@ -158,13 +158,27 @@
         /// </summary>
         public virtual void DeductInvTransaction(List<InvCollectData> datas)
         {
+            DeductInvTransaction(datas, false);
+        }
+
+        /// <summary>
+        /// 扣减交易，可要求扣减量不超过来源库存的分配量
+        /// </summary>
+        /// <param name="datas">采集数据</param>
+        /// <param name="requireAllotted">为 true 时，扣减量超过分配量则报错；为 false 时，超出部分从未分配库存扣减</param>
+        public virtual void DeductInvTransaction(List<InvCollectData> datas, bool requireAllotted)
+        {
             Process(datas, (ctx, data, qty) =>
             {
                 var onhand = ctx.GetFrom(data);
                 // Consumes allotted stock, so both Qty and AllottedQty drop by qty. Example: Qty
-                // 10, Allotted 3, deducting 5 gives Qty 5 and Allotted -2, which is clamped to 0.
+                // 10, Allotted 3, deducting 5 gives Qty 5 and Allotted -2, which is clamped to 0,
+                // or refused when requireAllotted is set. The check must run before the clamp,
+                // which hides the shortage.
                 onhand.Qty -= qty;
                 onhand.AllottedQty -= qty;
+                if (requireAllotted && onhand.AllottedQty < 0)
+                    throw new ValidationException("库位[{0}]物料批次[{1}]分配量不足，无法扣减".L10nFormat(onhand.StorageLocationId, onhand.LotCode));
                 if (onhand.AllottedQty < 0) onhand.AllottedQty = 0;
                 onhand.CalcAvailableQty();
                 if (onhand.Qty < 0)
